The test helper that builds KNIGHT objects always gives them a HEALTH of "7", so every created object carries the same instance value. A test cannot show that item references read each object's own attribute rather than a shared value. The helper should accept a different HEALTH per object, and a case should cover that.

Today `Created` always attaches a HEALTH attribute with `fValue = "7"` to each new KNIGHT. The existing expansion tests prove only one thing about `[ITEM_REF:n].[ATTR].[HEALTH]`: it returns 7 rather than the class default of 12. With every object holding "7", a decoder that read the first created object's attributes for any index would still pass. So would one that read some shared instance value.

I want the helper to take the HEALTH value as an optional parameter that defaults to "7". Every existing call keeps compiling and keeps building exactly the same objects, so the current assertions and the header comment about the "7" stay true. A separate helper or an attribute list would be heavier than this one-value test needs. Tests that don't care about the value never have to mention it.

The new case creates two KNIGHTs, the first with the default "7" and the second with "3". `[ITEM_REF:0].[ATTR].[HEALTH]/[ITEM_REF:1].[ATTR].[HEALTH]` should expand to "7/3". Under the present helper both objects would hold "7", giving "7/7", which could not tell the two indices apart.

I also route the index through a temp variable. With WHO set to "1", `[ITEM_REF:[TEMP_REF|WHO]].[ATTR].[HEALTH]` should give "3". That pins the indirect lookup to the right object's attribute, not only its vector as the earlier nested test does. I keep "/" as the separator because the first test already uses it between item placeholders, so no new parsing behaviour is assumed. Positions are irrelevant here, so both objects sit at the origin. `Reset` runs first as the helper requires, since it indexes `lstClasses[2]`.

@@ -39,11 +39,12 @@
             GlobalObjects.SystemPlayers = new Players() { lstPlayers = new List<Player>() { new Player() { cResources = new Assets.Script.ScriptObjects.Resources() { lstAllocatedResources = new List<ResourceSettings>() } } } };
         }
 
-        static CreatedObject Created(Vector3 vPos)
+        static CreatedObject Created(Vector3 vPos, string sHealth = "7")
         {
-            // Index 2 is KNIGHT, so Reset must run first.
+            // Index 2 is KNIGHT, so Reset must run first. The object's own HEALTH is "7" unless
+            // another value is given, so tests can tell objects apart by their attributes.
             var obj = new CreatedObject() { objClass = GlobalObjects.lstClasses[2], v3DSpace = vPos };
-            obj.lstAttrValues.Add(new ObjectAttributes() { clsAttrClass = clsHealth, fValue = "7" });
+            obj.lstAttrValues.Add(new ObjectAttributes() { clsAttrClass = clsHealth, fValue = sHealth });
             GlobalObjects.lstCreatedVariables.Add(obj);
             return obj;
         }
@@ -130,5 +131,18 @@
             res.SetResource(clsHealth, 4);
             Assert.Equal(new double[] { 9, 4 }, res.lstAllocatedResources.ConvertAll(x => x.dAvaliable));
         }
+
+        [Fact]
+        public void DoIt_ReadsEachItemsOwnAttributeValue()
+        {
+            Reset();
+            Created(new Vector3(0, 0, 0));
+            Created(new Vector3(0, 0, 0), "3");
+            TempObject.AddTempObject("WHO", "1");
+            // Each object keeps its own HEALTH; neither falls back to KNIGHT's default 12.
+            Assert.Equal("7/3", VariableDecoder.DoIt("[ITEM_REF:0].[ATTR].[HEALTH]/[ITEM_REF:1].[ATTR].[HEALTH]"));
+            // The inner TEMP_REF picks item 1, whose HEALTH is 3.
+            Assert.Equal("3", VariableDecoder.DoIt("[ITEM_REF:[TEMP_REF|WHO]].[ATTR].[HEALTH]"));
+        }
     }
 }
